Events handed to the logger shortly before it is destroyed or disabled never reach the recorders. The processing loop stops as soon as it notices cancellation and leaves anything still queued behind. A program that records an event and then calls Destroy loses that event. Stopping also stalls for up to a second. Pending events should be delivered before the logger stops or recorders shut down.

ProcessEvents runs a pass, then sleeps with Task.Delay(1000). At the top of each pass it takes the read lock and breaks at once if the token is cancelled. StopRecorderTask cancels the source and then waits on recorderTask. So whatever was enqueued since the last pass is never drained. The existing comment admits this: "Events queued after the last pass stay in the queue."

The sample program hits exactly this case. It creates the logger, registers a recorder, records one event and calls Logger.Destroy. The loop made its first pass at startup with an empty queue and is now in its delay. Cancel runs, and Wait blocks for the rest of that second. The loop then wakes, sees the cancellation and breaks. The event is never recorded, and Shutdown then shuts the recorders down.

My fix is to make the stop run one final pass instead of skipping it. At the start of each iteration I read the token into a local stopping flag. The pass then drains the queue as usual and releases the lock in finally. Only after that does the loop break if stopping was set. I read the flag before the pass, not after, so that a cancellation arriving mid-pass does not end the loop without one more drain.

I also pass the token to Task.Delay and catch OperationCanceledException. This makes a stop cut the wait short and go straight to the final pass, rather than sitting out the rest of the second. I capture the token once at the top of ProcessEvents. A later StartRecorderTask replaces eventTaskCancelSource, and a running loop should keep watching its own source. The alternative was to flush explicitly in Shutdown after StopRecorderTask. That would duplicate the whole drain, including the global property merge, outside the loop. It would also leave Disable with the same gap.

Shutdown already calls StopRecorderTask before shutting down recorders. With the final pass, the leftover events reach each recorder before its Shutdown, as that ordering intends.

There is one behaviour change callers could notice. Today, events queued just before Disable sit in the queue until a later Enable, whose first pass records them. Now Disable delivers them during its final pass. Events given after Disable are still dropped by RecordEvent, unchanged.

If a cancellation lands while the loop is mid-pass, the next Task.Delay throws immediately. The following iteration then sees stopping and makes the last drain. A recorder throwing during that final pass is still swallowed, so the loop still ends and Wait still returns.

The two stale comments, the cancellation check and the one in StopRecorderTask about blocking for a second, need rewording. A test should pin down that an event recorded immediately before Logger.Destroy arrives at a registered recorder before that recorder's Shutdown. A second test should show that Disable returns well under a second.

@@ -222,8 +222,8 @@
             eventTaskCancelSource.Cancel();
             try
             {
-                // Can block for about a second, since the loop only sees cancellation after its
-                // current Task.Delay.
+                // Returns once the loop has made its final pass; the loop's Task.Delay observes the
+                // token, so this does not wait out the rest of the current second.
                 recorderTask.Wait();
             }
             catch (Exception)
@@ -234,8 +234,14 @@
 
         private async Task ProcessEvents()
         {
+            // Captured once so the loop keeps observing its own source even after a later start.
+            CancellationToken token = eventTaskCancelSource.Token;
             while (true)
             {
+                // Read before the pass: when cancellation is already requested this pass is the
+                // final one and drains whatever was queued before the stop, so those events still
+                // reach the recorders (before their Shutdown, on Destroy).
+                bool stopping = token.IsCancellationRequested;
                 IEvent telemetryEvent;
                 try
                 {
@@ -243,10 +249,6 @@
                     // below: ReaderWriterLockSlim is tied to the entering thread and the
                     // continuation may resume on another.
                     recorderLock.EnterReadLock();
-
-                    // Checked inside the try so break still releases the lock. Events queued after
-                    // the last pass stay in the queue.
-                    if (eventTaskCancelSource.Token.IsCancellationRequested) { break; }
 
                     // record any global properties that have not already been set as fields of the event properties
 
@@ -289,8 +291,18 @@
                     recorderLock.ExitReadLock();
                 }
 
-                // Events are recorded in batches roughly once a second.
-                await Task.Delay(1000);
+                if (stopping) { break; }
+
+                // Events are recorded in batches roughly once a second. A stop cuts the wait short
+                // and goes straight to the final pass.
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+
+                }
             }
         }
         #endregion
